The minimap setup repeats the same work in several spellings. The pack and floor creation runs the same four steps twice: spawn, parent, reset scale and rotation, fetch the component. The checkerboard colour choice is written out twice. Long chains like `m_FloorPacks[p].m_Floors[i]` are re-indexed on nearly every line, and `AlignAnchors` does the same with `m_FloorPacks[i]`.

This makes the setup hard to read and easy to get out of step when one copy changes. I'd like it written plainly, with each step expressed once. Behaviour, order of operations, ids, colours and layout should stay exactly as they are.

Right now the body of the pack loop in `Start` does everything through array indexing. It instantiates `m_FloorPackPrefab` into a local `packObject` and calls `SetParent(transform)`. It then forces `localScale` to `Vector3.one` and `localRotation` to `Quaternion.identity`, and only after that fetches the `FloorPack` and stores it in `m_FloorPacks[p]`. From then on the pack's own setup lines, apart from the colour line, refer to the pack as `m_FloorPacks[p]`: anchored position, pack id, back-reference and the new `m_Floors` array. The inner floor loop repeats the same four spawn steps for `m_FloorPrefab`, this time parented to `packObject.transform`. It then uses the even longer `m_FloorPacks[p].m_Floors[i]` on four further lines.

The two spawn sequences are the same apart from the prefab, the parent and the component type. The two colour lines are the same ternary over `m_ColorEven` and `m_ColorOdd`, and differ only in the number whose parity they test: `p` for a pack, `p + i` for a floor.

Nothing here is wrong, but the shape invites drift. Suppose someone later decides floors should be parented without keeping world position, or should have their scale set differently. They have to remember there are two copies. The colour rule is the one thing the minimap's checkerboard depends on, and it also lives in two places. The repeated indexing buries the actual values being assigned in the middle of long member chains, which makes the id arithmetic on `m_PackID` harder to check by eye.

My plan is to express each of those repeated steps once. I'll add a private generic helper, `SpawnUnder<T>`. It takes a prefab and a parent, performs exactly the four steps the loop does now, and returns the requested component. I'll also add a private `CheckerColor(int index)` that returns `m_ColorEven` for an even index and `m_ColorOdd` otherwise.

In the loop, I'll hold the new pack in a local `pack` and the new floor in a local `floor`. The `Floor[]` will live in a local `floors` that is assigned to `pack.m_Floors` before it is filled. Since it is the same array object, filling `floors[i]` fills `pack.m_Floors[i]`, exactly as writing through `m_FloorPacks[p].m_Floors[i]` does today.

I considered Unity's `Instantiate(prefab, parent, false)` overload instead of a helper. It is shorter, but it is not equivalent. With `instantiateInWorldSpace` false, the prefab's own local scale and rotation are kept, whereas the present code overwrites them with one and identity. The current parenting also goes through the default `SetParent`, which keeps world position. I don't want layout to shift on prefabs whose root isn't at unit scale, so the helper keeps the exact existing calls in the existing order.

I also thought about changing the prefab fields to component types so that `Instantiate` returns a `FloorPack` directly. Those are serialized inspector references, and retyping them would drop whatever is wired in scenes, so they stay `GameObject`.

The colour lookups move from `packObject.GetComponent<MaskableGraphic>()` to `pack.GetComponent<MaskableGraphic>()`, and likewise for floors. `Component.GetComponent` searches the same GameObject the component sits on, so the graphic found is the same one.

The floor's parent becomes `pack.transform` instead of `packObject.transform`. Those are the same transform, because `pack` was fetched from `packObject`.

The order of side effects inside each iteration stays as it is: spawn and parent, store into the array, zero the anchored position, colour, id, back-reference. Any `Awake` on the prefabs still runs inside `Instantiate`, before any of that, as it does now.

Two examples show that the values don't move. With `m_PackSize` 10, pack 2 gets `CheckerColor(2)`, which is `m_ColorEven`, the same as `2 % 2 == 0` picks today. Its entry 3 gets `CheckerColor(5)`, which is `m_ColorOdd`, matching `(2 + 3) % 2`. That entry's `m_PackID` is `(2 * 10) + 3`, so 23 before and after. Pack 0, entry 0 is even on both counts, so each pack's first floor still matches its pack's colour, as the existing comment says.

`AlignAnchors` has the same indexing habit: four reads of `m_FloorPacks[i]` plus a write. I'll turn it into a `foreach` over `m_FloorPacks` with a local `pack`. The array is walked front to back just as the index loop does, so the running `sum` accumulates identically. Take the comment's own case of heights 60 and borders 5. Pack 0 lands at -5 and leaves sum at 55, and pack 1 lands at 50 with sum 110, before and after.

`Vector3` is a struct, so reading `anchoredPosition3D` into `anchor`, changing `y` and assigning it back through `pack.m_RectTransform` behaves exactly like doing it through the indexed expression. The comment above it talks about packs, sums and borders rather than the index, so it stays true as written.

The public surface doesn't change. `ClosePack`, `OpenPack`, `AlignAnchors`, `m_ActivePackID`, `m_OpenPackSize`, `m_ClosedPackSize`, `m_PackSize` and the two colour fields keep their names and meaning. `FloorPack` uses all of these except `OpenPack`, and calls `AlignAnchors` while animating, so this matters. The new helpers are private. `FloorPack` has its own copy of the parity ternary for per-floor colours, but it is out of scope here, and I'm not making `CheckerColor` public just to invite that.

The pack-size computation and its two `Debug.Log` calls are untouched, as is the integer-division pack count. Its comment about the dropped partial pack and the final `Open` remains accurate.

A test should pin down the observable results for a small grid. It could use a height of 20 with `m_PackSize` 10. It should check that each pack's `m_PackID` equals its index and that each floor's `m_PackID` equals `p * 10 + i`. It should also check that graphic colours follow the `p` and `p + i` parity, that every floor's parent is its pack, and that scale is one and rotation identity even when the prefab root is scaled. Finally, after `AlignAnchors` the anchored y positions should match the running-sum arithmetic for known heights and borders.

@@ -51,40 +51,50 @@
             m_FloorPacks = new FloorPack[packAmount];
             for(int p = 0 ; p < m_FloorPacks.Length ; ++p)
             {
-                GameObject packObject = Instantiate(m_FloorPackPrefab);
-                packObject.transform.SetParent(transform);
-                packObject.transform.localScale = Vector3.one;
-                packObject.transform.localRotation = Quaternion.identity;
+                FloorPack pack = SpawnUnder<FloorPack>(m_FloorPackPrefab, transform);
+                m_FloorPacks[p] = pack;
+                pack.m_RectTransform.anchoredPosition3D = Vector3.zero;
+                pack.GetComponent<MaskableGraphic>().color = CheckerColor(p);
+                pack.m_PackID = p;
+                pack.m_MiniMap = this;
 
-                m_FloorPacks[p] = packObject.GetComponent<FloorPack>();
-                m_FloorPacks[p].m_RectTransform.anchoredPosition3D = Vector3.zero;
-                packObject.GetComponent<MaskableGraphic>().color = p % 2 == 0 ? m_ColorEven : m_ColorOdd;
-                m_FloorPacks[p].m_PackID = p;
-                m_FloorPacks[p].m_MiniMap = this;
+                Floor[] floors = new Floor[m_PackSize];
+                pack.m_Floors = floors;
 
-                m_FloorPacks[p].m_Floors = new Floor[m_PackSize];
-
-                for(int i = 0 ; i < m_FloorPacks[p].m_Floors.Length ; ++i)
+                for(int i = 0 ; i < floors.Length ; ++i)
                 {
-                    GameObject floorObject = Instantiate(m_FloorPrefab);
-                    floorObject.transform.SetParent(packObject.transform);
-                    floorObject.transform.localScale = Vector3.one;
-                    floorObject.transform.localRotation = Quaternion.identity;
-
-                    m_FloorPacks[p].m_Floors[i] = floorObject.GetComponent<Floor>();
-                    m_FloorPacks[p].m_Floors[i].m_RectTransform.anchoredPosition3D = Vector3.zero;
+                    Floor floor = SpawnUnder<Floor>(m_FloorPrefab, pack.transform);
+                    floors[i] = floor;
+                    floor.m_RectTransform.anchoredPosition3D = Vector3.zero;
                     // (p + i) parity gives each pack's first floor the same colour as its pack,
                     // then alternates from there.
-                    floorObject.GetComponent<MaskableGraphic>().color = (p + i) % 2 == 0 ? m_ColorEven : m_ColorOdd;
+                    floor.GetComponent<MaskableGraphic>().color = CheckerColor(p + i);
                     // A floor's m_PackID holds its global floor index, e.g. pack 2, entry 3 with
                     // size 10 gives 23.
-                    m_FloorPacks[p].m_Floors[i].m_PackID = (p * m_PackSize) + i;
-                    m_FloorPacks[p].m_Floors[i].m_MiniMap = this;
+                    floor.m_PackID = (p * m_PackSize) + i;
+                    floor.m_MiniMap = this;
                 }
             }
             AlignAnchors();
 
             m_FloorPacks[0].Open();
+        }
+
+        // Instantiates the prefab, parents it under the given transform, resets its local scale
+        // and rotation, and returns the requested component from it.
+        private T SpawnUnder<T>(GameObject prefab, Transform parent) where T : Component
+        {
+            GameObject spawned = Instantiate(prefab);
+            spawned.transform.SetParent(parent);
+            spawned.transform.localScale = Vector3.one;
+            spawned.transform.localRotation = Quaternion.identity;
+            return spawned.GetComponent<T>();
+        }
+
+        // Checkerboard colour: even indices get m_ColorEven, odd ones m_ColorOdd.
+        private Color CheckerColor(int index)
+        {
+            return index % 2 == 0 ? m_ColorEven : m_ColorOdd;
         }
 
         public void ClosePack(int id)
@@ -101,16 +111,16 @@
         {
             var sum = 0.0f;
 
-            for(int i = 0 ; i < m_FloorPacks.Length ; ++i)
+            foreach(FloorPack pack in m_FloorPacks)
             {
-                Vector3 anchor = m_FloorPacks[i].m_RectTransform.anchoredPosition3D;
+                Vector3 anchor = pack.m_RectTransform.anchoredPosition3D;
                 // Each pack sits at the running sum minus its top border, and the sum grows by its
                 // height minus its bottom border. E.g. heights 60 and borders 5: pack 0 at -5 with
                 // sum 55, pack 1 at 50 with sum 110. Current heights are used, so an opened pack
                 // shifts every pack after it.
-                anchor.y = sum - m_FloorPacks[i].m_Border.x;
-                m_FloorPacks[i].m_RectTransform.anchoredPosition3D = anchor;
-                sum += m_FloorPacks[i].m_RectTransform.sizeDelta.y - m_FloorPacks[i].m_Border.y;
+                anchor.y = sum - pack.m_Border.x;
+                pack.m_RectTransform.anchoredPosition3D = anchor;
+                sum += pack.m_RectTransform.sizeDelta.y - pack.m_Border.y;
             }
         }
 
